An ASCOM weather inspection lists registrations, but does not say which of them belong to the inspected device while still holding an old host, port or device number. Callers should be able to ask for those directly, so a user can learn that a driver needs updating before setup runs.

AscomWeatherInspection today is only a pair of values: the platform status and a list of registrations. A registration carries Host, Port and DeviceNumber, and the Alpaca device carries the same three, yet neither record offers a comparison. AscomSetupViewModel awaits InspectAsync before it awaits PrepareAsync, so the inspection is the natural moment to learn that a driver exists but points at an old endpoint. As things stand, anyone wanting that answer has to compare the fields by hand.

I split the answer in two. The registration decides whether it points at a given device, because it owns the endpoint fields; the inspection picks out registrations with the device's unique id that do not. A single flag on the inspection would be smaller, but it would hide which driver is stale, and more than one registration could share an id. I also prefer methods to extra positional parameters: the preview fixture constructs the inspection with two arguments, and that must keep compiling.

Take a registration with unique id "abc", port 11111 and device number 0, and a device with id "ABC", the same host, port 11112 and device number 0. At present the inspection just holds that registration, with nothing to mark it as stale. With the new query it comes back as the single outdated entry. If the device's port is 11111 instead, the result is empty. Host names and ids compare without regard to case, so a difference in capitals alone does not count as a move. A port or device number recorded as -1 cannot equal a valid one, so an incomplete registration with the right id counts as outdated, which is the useful answer.

Tests should pin down a change in each of host, port and device number, a case-only difference, a missing number, a foreign unique id and an empty list. ComRegistered deliberately plays no part, since it says nothing about the address. AscomWeatherSetup probably has its own matching rule for choosing between an update and no change; that still has to be checked against this one before a screen relies on both.

@@ -39,11 +39,29 @@
     string Host,
     int Port,
     int DeviceNumber,
-    bool ComRegistered);
+    bool ComRegistered)
+{
+    /// <summary>
+    /// Whether this driver holds the device's current endpoint; a missing number (-1) never matches a valid device.
+    /// </summary>
+    public bool PointsAt(AlpacaWeatherDevice device) =>
+        string.Equals(Host, device.Host, StringComparison.OrdinalIgnoreCase)
+        && Port == device.Port
+        && DeviceNumber == device.DeviceNumber;
+}
 
 public sealed record AscomWeatherInspection(
     AscomPlatformStatus Platform,
-    IReadOnlyList<AscomWeatherRegistration> Registrations);
+    IReadOnlyList<AscomWeatherRegistration> Registrations)
+{
+    /// <summary>Returns the device's own registrations that still hold another endpoint.</summary>
+    public IReadOnlyList<AscomWeatherRegistration> FindOutdated(AlpacaWeatherDevice device) =>
+        Registrations
+            .Where(registration =>
+                string.Equals(registration.UniqueId, device.UniqueId, StringComparison.OrdinalIgnoreCase)
+                && !registration.PointsAt(device))
+            .ToList();
+}
 
 public enum AscomSetupChange
 {
